Swipe control can only be used on a touch screen. Apart from the arrow keys, nothing in the editor or in a desktop build turns a drag into a swipe, so swipe handling and its sensitivity cannot be checked there as a player would use it. A drag with the left mouse button should count as a swipe when nothing is touching the screen. It should use the same distance threshold and the same one-event-per-press rule as a touch. Touch must keep priority and behave exactly as it does today. Developers should be able to turn mouse swipes off.

Today the swipe path in Update reads input in two ways. The arrow keys raise events directly. Touch input is checked against `Input.touchCount`. When the count is zero, the code sets `_isEnabledForNewInput` back to true and clears `_touchStarted`. When a touch exists, the code takes `Input.touches[0]`, records `_v_startPosition` on the first frame of the press, and then compares the current position with that start. Nothing else drives the gesture. With a mouse, `touchCount` stays zero, so every frame simply resets the state and no swipe can ever be made.

The arrow keys do let someone trigger the four actions while testing. They say nothing about the threshold, though, which depends on `dpc`, `moveCmToActive` and `_sensitivity`. They also say nothing about the one-event-per-press latch. A mouse drag exercises exactly those parts, so it is the natural way to try swipe control away from a device.

I want to keep the detection logic as it is and change only where the position comes from. I will add a small reader, `readPointer`, that reports whether a pointer is down, its position, and whether it came from the mouse. A touch always wins, and as before only the first touch is tracked. Only when `touchCount` is zero does the reader look at `Input.GetMouseButton(0)` and `Input.mousePosition`, and only while a new public `mouseSwipeEnabled` is set. The flag defaults to true, so a developer can switch mouse swipes off per scene in the inspector.

Update then works on a single pointer. When `readPointer` returns false, the same two assignments as today run: `_isEnabledForNewInput = true` and `_touchStarted = false`. So "nothing pressed" now means no touch and no held mouse button. The main condition `_isEnabledForNewInput && Input.touchCount > 0` becomes `_isEnabledForNewInput && pointerDown`. The start position and `Vector3 pos` are taken from the pointer position instead of `touch.position`. The offset arithmetic, the `cmActive` formula, the 1.25 factor for horizontal moves and the four `raiseEvent` calls all stay untouched. The mouse therefore gets exactly the same rules as a finger.

I also considered routing the mouse through a separate block after the touch block. That would copy the threshold code and risk the two copies drifting apart. It would also need its own latch, or a shared one with two different reset conditions. A single pointer source keeps one latch, `_isEnabledForNewInput`, with one reset rule.

One edge case is a press that changes source in the middle. For example, the mouse button is held and then a finger lands, or a finger lifts while the mouse is still held. Without care, the offset would be measured from a mouse position to a touch position, and that could fire a spurious swipe. I will record where the start came from in a new private `_startedWithMouse`. If the current source differs while `_touchStarted` is set, the start is dropped and taken again at the new position. This check sits inside the `_isEnabledForNewInput` branch because the start only matters while a swipe can still fire. After a swipe has fired, the latch holds until both touch and mouse are released, as the updated comment on `_isEnabledForNewInput` will say.

On mobile, Unity probably still simulates the mouse from touches. While a touch exists, `touchCount` is above zero and the touch path is used, so the simulated button is ignored. Once the last touch lifts, the simulated button should be released in the same frame, so the reset still happens. That is worth checking on a device, but nothing in the detection depends on the mouse there. A real mouse on a touch-screen laptop is handled by the same priority: the touch wins while present.

Button mode is unaffected. The early return on `GameControlType.Button` comes before the pointer is read. Clicking the on-screen pad with the mouse in button mode reaches `pressedBtn` through the buttons and never starts a swipe.

Here is an example under the present lines. In a desktop build with `Screen.dpi` reporting 96, `init` gives `dpc` = 96 / 2.2 ≈ 43.6. With `moveCmToActive` 0.3 and sensitivity 0.5, `cmActive` ≈ 43.6 × 0.3 × 1.5 ≈ 19.6 px vertically and about 24.5 px horizontally. Suppose the mouse is pressed at (500, 300) and dragged to (470, 305). Today `touchCount` is zero on every frame, so the state resets and no event fires. With the new lines, the start is (500, 300). The offsets are offsetX = 30 and offsetY = −5. Because |30| > |−5| and 30 > 24.5, `swipeLeft` is raised once. Dragging further while the button is still held raises nothing more, because `_isEnabledForNewInput` is false until the button is released.

A second example covers a source switch. The mouse is held at (200, 200) and has not yet crossed the threshold. A finger then lands at (600, 400). Without the switch check, the offsets would be −400 and −200, and `swipeRight` would fire instantly. With the check, `_startedWithMouse` is true while the source is now touch, so `_touchStarted` is cleared. The start becomes (600, 400), and the finger has to move on its own before anything fires.

Touch behaviour on devices stays the same. The reader returns `Input.touches[0].position` whenever `touchCount` is above zero, which is the position the old code read. The reset still happens when no touch exists, as long as no real mouse button is held. The start is still taken on the first frame of a press. The `initialized` flag, `init`, `pressedBtn` and the gamepad toggling are not touched. Neither is the public `InputEvent` delegate or the `inputAction` enum that the player controller subscribes to and switches on.

Comments have to follow. The header now says Update reads the arrow keys and the first touch, firing once per touch. It should describe the pointer as the first touch or, when nothing touches the screen, the held left mouse button. The summary on `_isEnabledForNewInput` should say that it is set again only when all touches lift and the mouse button is released, so one press yields at most one event. The "Only the first touch is tracked" remark moves into the reader, where that choice is now made.

A test should pin down four things. A mouse drag past the horizontal or vertical threshold fires exactly one event per press. A drag below the threshold fires nothing. Releasing the button re-arms the latch. With `mouseSwipeEnabled` false, a mouse drag fires nothing. It should also cover the source switch, checking that a finger landing during a mouse press measures from the finger's own start. `Input` is static, so these cases probably need play-mode tests or a thin input seam. Tests that only clear or inspect `InputEvent` are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into four direction events on the static InputEvent. In swipe mode, Update
- * reads the arrow keys and the first touch, firing once per touch once it has moved far enough. In
+ * reads the arrow keys and a pointer, which is the first touch or, when nothing touches the screen,
+ * the mouse while its left button is held, firing once per press once it has moved far enough. In
  * button mode, Update returns early and pressedBtn relays the on-screen buttons instead. init
  * rereads sensitivity and screen density on each run preparation, and every game state change
  * shows the gamepad only for button control.
@@ -20,14 +21,24 @@
 	public float moveCmToActive = 0.3f;
 	
 	/// <summary>
-	/// Cleared once a swipe fires and set again only when all touches lift, so one touch yields at
-	/// most one event.
+	/// When set, dragging with the left mouse button while nothing touches the screen is read like a
+	/// touch, so swipes can be made in the editor and in desktop builds.
+	/// </summary>
+	public bool mouseSwipeEnabled = true;
+	
+	/// <summary>
+	/// Cleared once a swipe fires and set again only when all touches lift and the mouse button is
+	/// released, so one press yields at most one event.
 	/// </summary>
 	private bool _isEnabledForNewInput = true;
 	private float _sensitivity;
 	
 	private bool _touchStarted;
 	private Vector3 _v_startPosition;
+	/// <summary>
+	/// Whether the press that set _v_startPosition came from the mouse rather than a touch.
+	/// </summary>
+	private bool _startedWithMouse;
 	
 	public bool initialized = false;	
 	
@@ -87,26 +98,34 @@
 		if(Input.GetKeyDown(KeyCode.RightArrow)) {raiseEvent(inputAction.swipeRight);}
 		if(Input.GetKeyDown(KeyCode.UpArrow)) {raiseEvent(inputAction.swipeUp);}
 		if(Input.GetKeyDown(KeyCode.DownArrow)) {raiseEvent(inputAction.swipeDown);}
-		// ************     Touch events        **********
-		if(Input.touchCount == 0) {
-			// With no touches, the next touch may fire again and records a fresh start point.
+		// ************     Touch and mouse events        **********
+		Vector3 pointerPos;
+		bool fromMouse;
+		bool pointerDown = readPointer(out pointerPos, out fromMouse);
+		if(!pointerDown) {
+			// With no touch and no mouse button held, the next press may fire again and records a
+			// fresh start point.
 			_isEnabledForNewInput = true;
 			_touchStarted = false;
 		}
 			
-		if(_isEnabledForNewInput && Input.touchCount > 0) {
-			
-			// Only the first touch is tracked.
-			Touch touch = Input.touches[0];
+		if(_isEnabledForNewInput && pointerDown) {
+			
+			// A press that passes from the mouse to a touch, or back, starts over from the new
+			// position instead of measuring across the two.
+			if(_touchStarted && _startedWithMouse != fromMouse) {
+				_touchStarted = false;
+			}
 			
 			if(!_touchStarted) {
-				_v_startPosition = touch.position;
+				_v_startPosition = pointerPos;
+				_startedWithMouse = fromMouse;
 				_touchStarted = true;
 			}
 			
 			if(_touchStarted) {
 				
-				Vector3 pos = touch.position;
+				Vector3 pos = pointerPos;
 			
 				// Offsets are start minus current, so a move to the left gives positive offsetX
 				// and swipeLeft, and a move down gives positive offsetY and swipeDown.
@@ -142,6 +161,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads this frame's pointer. A touch wins over the mouse, and only the first touch is tracked.
+	/// The mouse counts only while mouseSwipeEnabled is set and its left button is held. Returns
+	/// false, with position zero, when neither is down.
+	/// </summary>
+	bool readPointer(out Vector3 position, out bool fromMouse) {
+		if(Input.touchCount > 0) {
+			position = Input.touches[0].position;
+			fromMouse = false;
+			return true;
+		}
+		if(mouseSwipeEnabled && Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			fromMouse = true;
+			return true;
+		}
+		position = Vector3.zero;
+		fromMouse = false;
+		return false;
+	}
+	
 	void onGameStateChanged(GameController.gameState oldState, GameController.gameState newState)
 	{
 		activeInputControlRelated();
